On the question page, an answer whose wrapped text is taller than its button is centred with a negative top, so the beginning of the answer is pushed out above the button and cannot be read. Long answers should stay readable. When the text does not fit between the top and bottom borders, show it in a smaller font, but never below 60% of the configured size. If it still does not fit, keep its start visible and let only the end run over. Answers that already fit must look as they do now, and the reported minimum width must not shrink.

Resize applies the button font, works out the inner width from the margins and the border thickness, asks the label for its height at that width, and centres the result with Math.Ceiling((iHeight - mdblTextHeight) / 2). Nothing compares the measured height with the height of the button. Once the text is taller than iHeight, the difference is negative and so is the top, which the comment beside the calculation already admits with its -5 example.

That is a poor way to fail for an answer button. Centring splits the overflow evenly, so the first line is lost as readily as the last, and the first words are what a reader needs to tell one answer from another. The label wraps, so a long answer on a narrow screen gets there simply by taking one more line than the button has room for.

Take iWidth 200, both side margins 10, border 2 and iHeight 60. The text width is 176. Suppose the button font is 20 and the answer wraps to a height of 72. The present calculation gives Math.Ceiling(-12 / 2), a top of -6, and the text ends at 66. Six units stick out at each end.

I want the font to give way before the position does. The space I allow is iHeight minus twice AnswerButtonBorderThickness, so 56 here. If the height scales with the font and the wrapping stays the same, sizes 19, 18, 17 and 16 give 68.4, 64.8, 61.2 and 57.6, all too tall, and 15 gives 54. The top is then Math.Ceiling(6 / 2), which is 3, and the text ends at 57, inside both borders. In practice a smaller font may also save a line and stop the search sooner.

The reduction goes in steps of 5% of the configured size, eight at most, which ends at 60%. I prefer a share to a fixed minimum size because the font comes from a provider and may well differ between devices; a fixed number would be too strict for one and meaningless for another. The step count also bounds the work to nine height measurements per Resize in the worst case, and a text that fits costs exactly one, as it does now. A binary search would save a few measurements, but with so few candidates it is not worth the harder code.

Other remedies are weaker. Truncating with an ellipsis hides part of an answer the user has to judge. Reporting a larger height through FixedHeightGet would turn a skin that adapts to its panel into one that dictates to it, and that reaches well beyond this class. Clamping the top alone keeps the beginning but gives up the end even when a slightly smaller font would have shown everything.

Clamping is still needed as the last resort. With iHeight 20, border 2 and a text height of 30, the available space is 16 and the 60% size gives about 18, still too much. Today the top is -5. Pure centring at the reduced size would give 1, which lies on the border, so I take the larger of the border thickness and the centred value and get 2. Whatever remains runs over at the bottom only. For text that fits, the centred top is never less than the border thickness, so the clamp changes nothing: iHeight 60 with a text height of 25 still gives 18.

There is one narrow band where a text that is inside the button today will look different. At iHeight 60 a height of 58 currently gives a top of 1, which overlaps a border of 2. Under the new rule 58 exceeds 56, so the font is reduced. I accept that, because the border is the real limit of the usable area. I leave the top and bottom inner margins out of the limit, since honouring them would shrink many more answers that look fine now.

The reduced font must not leak into the next layout. If a button is resized to something taller, fitting has to start from the configured size again. FontSettingsApply probably sets the size every time, but I would rather not depend on it, so Resize first puts back the remembered size and then applies the font. A field holds the size from before the reduction, with zero meaning that no reduction is in force.

MinWidthGet is the less obvious consequence. It measures with the label's current font, so after a reduction it would report a narrower width than before. If a panel uses that value to choose its width, the button could become narrower, wrap more and shrink again. A text 300 wide at size 20 would report about 225 at size 15. So while a reduction is in force, MinWidthGet sets the full size, measures, and puts the reduced size back in a finally block, so that a failed measurement cannot leave the displayed font changed. The answer stays 300.

SettingsApply needs a small adjustment as well. When a different text arrives, the reduction made for the old one no longer means anything, and a short answer should not inherit the small font of a long one. I restore the full size just before assigning the new text. When the same text is applied again I leave the font alone, because the fit still holds. A Resize probably follows a text change; if it does not, the new text at least stands in the configured font, as it does today.

Disposal has to clear the remembered size together with the label. The field belongs to the label that was shrunk, and a label built later would otherwise be given a size that came from its predecessor. A button that has never been shrunk has zero there, so MinWidthGet without a label still fails into the same catch and returns 0. Both CAnswerButtonSkinManager classes create the skin with a parameterless constructor, and that keeps working because construction is untouched.

The two helpers I need are private and do without the exception skeleton. If measuring fails inside one, the exception should end the calling Resize and be handled there once, not be absorbed halfway so that layout carries on with a meaningless height. The header comment says every method has the skeleton, so it must name the exception. A non-positive available height, likely during an early layout pass, skips the reduction altogether, since no font would fit.

One assumption still has to be checked: that TextHeightGet and TextWidthGet respond to a change of FontSize alone. The comment in SettingsApply about forcing the label to refresh its size by changing the text makes me careful, although Resize already relies on a font change before measuring. Tests should pin an unchanged position for text that fits, a height within the limit after reduction, the 60% floor with the top at the border, a return to full size after growing the button, and the same MinWidthGet result before and after a reduction.

@@ -2,8 +2,10 @@
  * Draws an answer button as a skin that holds one word-wrapped, centred label, whose text comes
  * from SettingsApply. SettingsApply has to run first: it creates the label on its first call,
  * paints the background and label colors once, and then sets the text. Resize applies the button
- * font, measures the text at the inner width and centres it vertically, and MinWidthGet reports
- * the label's measured text width. Every method runs inside the same CExceptionService skeleton:
+ * font, measures the text at the inner width, reduces the font in steps while the text is taller
+ * than the space between the borders, and centres it vertically. MinWidthGet reports the label's
+ * text width at the unreduced font. Every method except the private font helpers, whose
+ * exceptions reach the calling method, runs inside the same CExceptionService skeleton:
  * BeforeBodyProcess runs before the body, any exception is caught into a local, and
  * AfterBodyProcess then receives it with the method signature and parameters. Label errors are
  * forwarded through the skin, and ChildObjectsDispose disposes the label and clears the field.
@@ -32,7 +34,15 @@
 		//******************************************************************
 		//Поля.
 		//******************************************************************
+		// Each reduction step takes 5% of the full font size, and after 8 steps the font stands at
+		// 60%, the smallest size that is still used.
+		private const int mintFontShrinkStepPercent = 5;
+		private const int mintFontShrinkStepsMax = 8;
+
 		private UCLabel mclsText;
+		// The label's font size from before Resize reduced it, or 0 while no reduction is in
+		// force.
+		private double mdblFullFontSize = 0;
 
 
 		//******************************************************************
@@ -74,7 +84,12 @@
 				// any other type throws InvalidCastException, which ends up in AfterBodyProcess.
 				string mstrText = (string)iSkinSettings;
 				if (mstrText != mclsText.Text)
+				{
+					// A reduction was chosen for the old text only, so the new one starts at the
+					// full font size until the next Resize fits it.
+					FontSizeRestore();
 					mclsText.Text = mstrText;
+				}
 				else
 				{
 					//для того, чтобы гарантировать обновление сведений о размерах моей самой топорной Label я меняю её текст подло и исподтишка
@@ -139,23 +154,27 @@
 				SQuestionPageSkinSizes mstsQuestionPageSkinSizes = CSizeProvider.QuestionPageSkinSizes2Get();
 				SQuestionPageFonts mstsQuestionPageFonts = CFontProvider.QuestionPageFonts2Get();
 
-				// The font must be applied before TextHeightGet, which measures with the label's
-				// current font. MinWidthGet also measures with whatever font the last Resize
-				// applied.
+				// A reduction left by an earlier Resize is undone first, so that fitting always
+				// starts from the button font. The font must be applied before the text is
+				// measured, because measuring uses the label's current font.
+				FontSizeRestore();
 				CFontManager.FontSettingsApply(mclsText, mstsQuestionPageFonts.AnswerButtonFont);
 
 				// The text gets the width left after both inner margins and a border on each side.
 				// With iWidth 200, margins 10 and 10 and border 2, that is 200 - 10 - 10 - 4 =
 				// 176.
 				double mdblTextWidth = iWidth - mstsQuestionPageSkinSizes.AnswerButtonInnerMargin.Left.Value - mstsQuestionPageSkinSizes.AnswerButtonInnerMargin.Right.Value - 2 * mstsQuestionPageSkinSizes.AnswerButtonBorderThickness;
-				double mdblTextHeight = mclsText.TextHeightGet(mdblTextWidth);
+				// Vertically only the borders are kept free: iHeight 60 with border 2 leaves 56.
+				double mdblAvailableHeight = iHeight - 2 * mstsQuestionPageSkinSizes.AnswerButtonBorderThickness;
+				double mdblTextHeight = TextHeightFit(mdblTextWidth, mdblAvailableHeight);
 
 				double mdblTextLeft = mstsQuestionPageSkinSizes.AnswerButtonInnerMargin.Left.Value + mstsQuestionPageSkinSizes.AnswerButtonBorderThickness;
 				// The label starts past the left margin and the border (10 + 2 = 12) and is
 				// centred vertically, rounded up. iHeight 60 with a text height of 25 gives a top
-				// of Math.Ceiling(17.5) = 18. Text taller than the button gives a negative top,
-				// for example Math.Ceiling((20 - 30) / 2) = -5.
-				SRect mstsMaxViewRect = new SRect(mdblTextLeft, Math.Ceiling((iHeight - mdblTextHeight) / 2), mdblTextWidth, mdblTextHeight);
+				// of Math.Ceiling(17.5) = 18. Text that is too tall even in the smallest font
+				// starts at the border, so only its end runs over.
+				double mdblTextTop = Math.Max(mstsQuestionPageSkinSizes.AnswerButtonBorderThickness, Math.Ceiling((iHeight - mdblTextHeight) / 2));
+				SRect mstsMaxViewRect = new SRect(mdblTextLeft, mdblTextTop, mdblTextWidth, mdblTextHeight);
 				mclsText.SizeAndPositionSet(mstsMaxViewRect);
 			}
 			catch (Exception mobjExceptionInner)
@@ -189,12 +208,58 @@
 			{ CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.ProcedureSkeleton, mclsExceptionHandle, mclsType, mstrProcedureName, ref mclsInnerException);
 				// Measures the label's current text. If SettingsApply hasn't created the label
 				// yet, the exception is caught and mdblReturn keeps its initial 0.
-				mdblReturn = mclsText.TextWidthGet();
+				if (mdblFullFontSize == 0)
+					mdblReturn = mclsText.TextWidthGet();
+				else
+				{
+					// The width is reported for the full font size. Measured in the reduced font
+					// it would come out smaller, and a panel that follows it could make the button
+					// narrower and the font smaller still.
+					double mdblReducedFontSize = mclsText.FontSize;
+					mclsText.FontSize = mdblFullFontSize;
+					try
+					{ mdblReturn = mclsText.TextWidthGet(); }
+					finally
+					{ mclsText.FontSize = mdblReducedFontSize; }
+				}
 			}
 			catch (Exception mobjExceptionInner)
 			{ mobjException = mobjExceptionInner; }
 			CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.ProcedureSkeleton, mclsExceptionHandle, mobjException, mclsInnerException, mobjProcedureParameters, mclsSavedException);
 			return mdblReturn;
+		}
+
+		/// <summary>
+		/// Returns the text height at the given width, reducing the label's font step by step while
+		/// the text is taller than iAvailableHeight. The result can still be taller when even the
+		/// smallest font doesn't fit.
+		/// </summary>
+		private double TextHeightFit(double iWidth, double iAvailableHeight)
+		{
+			double mdblTextHeight = mclsText.TextHeightGet(iWidth);
+			// Without any available height no font would fit, so the full size is kept.
+			if (iAvailableHeight <= 0 || mdblTextHeight <= iAvailableHeight)
+				return mdblTextHeight;
+
+			mdblFullFontSize = mclsText.FontSize;
+			for (int mintStep = 1; mintStep <= mintFontShrinkStepsMax && mdblTextHeight > iAvailableHeight; mintStep++)
+			{
+				// Every size is taken from the full one: 20 gives 19, 18, 17 and so on down to 12.
+				mclsText.FontSize = mdblFullFontSize * (100 - mintStep * mintFontShrinkStepPercent) / 100;
+				mdblTextHeight = mclsText.TextHeightGet(iWidth);
+			}
+			return mdblTextHeight;
+		}
+
+		/// <summary>
+		/// Puts back the font size that TextHeightFit reduced, and does nothing if it didn't.
+		/// </summary>
+		private void FontSizeRestore()
+		{
+			if (mdblFullFontSize == 0)
+				return;
+			mclsText.FontSize = mdblFullFontSize;
+			mdblFullFontSize = 0;
 		}
 
 		//******************************************************************
@@ -242,6 +307,8 @@
 
 				//для экономии памяти я принудительно уничтожаю те объекты, которые в своём Dispose не уничтожают внутренностей
 				CExceptionService.ObjectDispose(mclsText, true); mclsText = null;
+				// The remembered size belongs to the disposed label and must not reach a new one.
+				mdblFullFontSize = 0;
 			}
 			catch (Exception mobjExceptionInner)
 			{ mobjException = mobjExceptionInner; }
